The settings let a caller change the host name and host port, or the remote name and remote port, only one at a time, and each assignment announces an update. Moving to another endpoint therefore announces a half-changed address first. Callers should be able to change a name and its port together, for both the host and the remote endpoint, with a single update. Existing properties must behave as before.

An endpoint here is two independent values. The HostPort setter stores its value and calls PropertyUpdated straight away, and the RemotePort setter does the same. The name properties probably follow the same pattern, so moving to a new endpoint means two assignments and two updates. During the first update the object holds a pair that nobody asked for. The values are consumed as pairs: the threaded app passes HostName and HostPort together to its Init, and the driver builds the remote app from RemoteName and RemotePort. Whatever PropertyUpdated triggers, probably a save or a notification, should therefore not run between the two halves.

Take a host endpoint of "rx1" and 9000 that has to become "rx2" and 9500. Today, setting the name and then the port gives one update while the pair is "rx2" and 9000, then another with "rx2" and 9500. Reversing the order only changes the wrong intermediate pair to "rx1" and 9500. With SetHostEndpoint("rx2", 9500) both fields are stored first and PropertyUpdated runs once, when the pair is already "rx2" and 9500. SetRemoteEndpoint does the same for the remote fields.

I considered a general way of suspending updates while several properties are set. That would have to intercept PropertyUpdated for every property and would leave callers responsible for resuming it, which is a lot of machinery for two natural pairs. A combined settable property is another option, but live settings probably persist public properties, so it could end up in the stored configuration as a duplicate of the name and port. A plain method avoids that risk and leaves the four existing properties alone. Inside each method I assign the fields directly, because going through the setters would bring the two updates back.

The methods should be no stricter than the port setters, which accept any value without a range check and notify unconditionally. So I add no validation, and passing the current values again still produces one update. The guarantee covers notification only: there is no lock, so another thread that reads the name and the port at just the wrong moment can still see a mixed pair, exactly as it can now. It is also worth a comment that the app opens its data socket with HostName and Data2Port, so changing the host name affects that connection as well as the one on HostPort.

Nothing else has to change, since no caller is forced to switch. A test should count updates and record the pair seen at each one. For each method it should expect exactly one update, with both new values in place, and it should check that the other endpoint keeps its values. A repeat call with identical arguments should give one more update. It should also confirm that assigning HostPort or RemotePort on its own still triggers an update. How a test observes PropertyUpdated depends on LiveSettings, which still has to be checked.

@@ -79,6 +79,19 @@
             set { hostPort = value; PropertyUpdated(); }
         }
 
+        /// <summary>
+        /// Sets HostName and HostPort together and calls PropertyUpdated once, after both values
+        /// are stored, so that the update never runs with the new name and the old port.
+        /// Like the setters, it calls PropertyUpdated even when nothing changes. The data socket
+        /// also connects to HostName, with its own port.
+        /// </summary>
+        public void SetHostEndpoint(string name, int port)
+        {
+            hostName = name;
+            hostPort = port;
+            PropertyUpdated();
+        }
+
         private string remoteName;
         public string RemoteName
         {
@@ -90,6 +103,18 @@
         {
             get { return remotePort; }
             set { remotePort = value; PropertyUpdated(); }
+        }
+
+        /// <summary>
+        /// Sets RemoteName and RemotePort together and calls PropertyUpdated once, after both
+        /// values are stored, so that the update never runs with the new name and the old port.
+        /// Like the setters, it calls PropertyUpdated even when nothing changes.
+        /// </summary>
+        public void SetRemoteEndpoint(string name, int port)
+        {
+            remoteName = name;
+            remotePort = port;
+            PropertyUpdated();
         }
 
         private int positionOutPort;
